Alpha animation on a material only ever reaches the main colour. Setting the alpha and blinking both go through it, so a shader that carries its visible tint, outline or glow in another colour property cannot be animated, and the only effect of trying is a change to the wrong colour. Let callers name the colour property whose alpha they want to set or blink, and also let them fade a named property's alpha linearly from its current value to a target. RGB must be left alone throughout. Existing main-colour calls must keep compiling and behaving exactly as they do.

The present alpha code has one destination. SetAlpha reads material.color, swaps the alpha and writes material.color back, and the blink calls that same SetAlpha from inside its per-frame callback. In Unity, material.color means the shader's main colour: the property marked as such, or the one called _Color. The blink therefore inherits the limit from SetAlpha, and nothing in its parameters lets a caller choose otherwise. An outline or emission colour held under another name is out of reach.

The natural root is a SetAlpha overload that takes a property name and uses GetColor and SetColor. It can reuse the same Color helper that the main-colour version already calls, so replacing alpha while keeping RGB has one meaning in both. I prefer an overload to an optional name on the existing method, because a default would force me to pick a string for the main colour. Passing "_Color" there would be wrong for shaders that mark a different property as main, and it would quietly change what existing callers get.

For the blink, copying the loop and the fallback curve into a second method would be the shortest route, but then the two could drift apart in cycle or curve handling. The loop only needs to know how to store an alpha, so I move it behind a private routine that receives an Action<float>. Both public forms hand it a small lambda and are otherwise identical. That needs the System namespace. A private routine taking a nullable property name would also work, but it would put a branch in every frame for something decided once at the call.

Turning the public blink from an iterator into a method that returns one deserves a check. The private routine is itself an iterator, so its body still does not start until the coroutine is first advanced, and the null check on the curve runs at that point as it does today. The public signature keeps its parameter names, order and default, so named arguments and four-argument calls still compile. The new overload has a string directly after the material where the old one has a float, so the two cannot be confused.

The fade is the one new kind of motion. It reads the starting alpha when it is called and interpolates from there, but on each step it goes through the named SetAlpha, which reads the colour afresh. That matters if gameplay code recolours the property halfway: the new RGB survives and only the alpha is driven. Capturing the whole colour at the start and lerping it would undo such a change on the next frame. One consequence of the early read is that a fade created now and started later begins from the alpha at creation, so the comment says so.

Take a material whose main colour is opaque white and whose _OutlineColor is (1, 0.5, 0, 1). Blinking from 1 to 0.2 today gives, where the curve value is 1, a main colour alpha of 0.2 and an untouched outline. With the named form the outline becomes (1, 0.5, 0, 0.2) at that moment and the main colour stays opaque. Calling the old form still gives the first result. Fading _OutlineColor to 0 passes through alpha 0.75 when the progress value is 0.25, with its RGB still 1, 0.5, 0.

Tests should pin that a named set, fade and blink leave both the main colour and the property's own RGB alone, that an RGB written in the middle of a fade persists, and that zero cycles write nothing in either blink form. The unnamed blink deserves a test on the main colour too, since its body moves. A name the shader lacks is left to Unity's own handling in GetColor and SetColor; I add no check of my own. The class comment should also mention named colour properties, because it is where a reader learns what the alpha helpers cover.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Alpha and float-property animation on a material. Callers pass renderer.material, so each
+/// Alpha and float-property animation on a material. Alpha helpers act on the main colour, or on
+/// any other colour property when given its name. Callers pass renderer.material, so each
 /// renderer animates its own material instance.
 /// </summary>
 public static class MaterialExtensions
@@ -10,6 +12,28 @@
     public static void SetAlpha(this Material material, float alpha)
     {
         material.color = material.color.SetAlpha(alpha);
+    }
+
+    /// <summary>
+    /// Sets the alpha of the named colour property and keeps its RGB.
+    /// </summary>
+    public static void SetAlpha(this Material material, string propertyName, float alpha)
+    {
+        material.SetColor(propertyName, material.GetColor(propertyName).SetAlpha(alpha));
+    }
+
+    /// <summary>
+    /// Tweens the alpha of the named colour property from its current value to targetAlpha over
+    /// duration, linearly. The starting alpha is read when this is called; the RGB is read every
+    /// frame, so a colour set meanwhile keeps it.
+    /// </summary>
+    public static IEnumerator TweenAlphaProperty(this Material material, string propertyName, float targetAlpha, float duration)
+    {
+        float startingAlpha = material.GetColor(propertyName).a;
+        return CoroutineUtility.CurveRoutine(duration, (t, v) =>
+        {
+            material.SetAlpha(propertyName, Mathf.Lerp(startingAlpha, targetAlpha, v));
+        });
     }
 
     /// <summary>
@@ -44,6 +68,19 @@
     /// </summary>
     public static IEnumerator BlinkMaterial(this Material material, float startingAlpha, float targetAlpha, float duration, int cycles, AnimationCurve curve = null)
     {
+        return BlinkRoutine(alpha => material.SetAlpha(alpha), startingAlpha, targetAlpha, duration, cycles, curve);
+    }
+
+    /// <summary>
+    /// Blinks the alpha of the named colour property; otherwise the same as blinking the main colour.
+    /// </summary>
+    public static IEnumerator BlinkMaterial(this Material material, string propertyName, float startingAlpha, float targetAlpha, float duration, int cycles, AnimationCurve curve = null)
+    {
+        return BlinkRoutine(alpha => material.SetAlpha(propertyName, alpha), startingAlpha, targetAlpha, duration, cycles, curve);
+    }
+
+    private static IEnumerator BlinkRoutine(Action<float> setAlpha, float startingAlpha, float targetAlpha, float duration, int cycles, AnimationCurve curve)
+    {
         if (curve == null)
         {
             curve = new AnimationCurve();
@@ -56,7 +93,7 @@
         {
             yield return CoroutineUtility.CurveRoutine(duration, curve, (t, v) =>
             {
-                material.SetAlpha(Mathf.Lerp(startingAlpha, targetAlpha, v));
+                setAlpha(Mathf.Lerp(startingAlpha, targetAlpha, v));
             });
         }
     }
